The EP device info provider can say which weighing range a load falls in, and separately what readability a given range has under the current display mode. It cannot say what readability the device shows at a given load. Callers have to chain two lookups, each reading the stored certificate on its own, and a load outside every range ends in an exception instead of an empty answer. I want to ask directly for the displayed readability at a load, for a range id, and at the device's finest and coarsest ends, with nothing returned when no range fits. Existing lookups must keep their results.

The provider already holds both halves of the answer. GetRangeForValueIfExists asks the stored device for the range that fits a load and returns null when there is none. GetHighResolutionedRangeReadability takes a range and gives the readability the display uses: the stored high-resolution value when the mode is HighResolution, otherwise the range's own DValue. What is missing is the join between them, and anyone working from a load rather than a range has to write it.

That join is easy to get wrong. A load the device has no range for gives a null DTO, and handing that null to GetHighResolutionedRangeReadability throws ArgumentNullException. The id overload has the same shape: it passes the result of GetRangeIfExists straight on, so an unknown id also ends in that exception. That is a reasonable contract for someone who already holds a range, but a poor one for a question whose honest answer can be "none".

The second weakness is that the two lookups do not share a view of the certificate. Each one reads the repository for itself, so if the certificate is changed in between, the range can come from one state and the display mode from another. A caller cannot repair this from outside, because neither method accepts a model. An answer that depends on both the device and the display mode should come from a single read.

A worked case helps. Take a range with DValue 0.01 that covers a load of 50, with the display in HighResolution and a stored value of 0.001. Today GetRangeForValueIfExists(50) returns the DTO with DValue 0.01, which is not what the display shows, and only the second call gives 0.001. With the new lookup, GetDisplayedReadabilityForValueIfExists(50) gives 0.001 at once. In any other mode it gives 0.01.

Now take a load of 500 on a device whose ranges do not reach that far. Today the range lookup gives null, and passing it on throws ArgumentNullException. The new lookup returns null. I keep this true in high-resolution mode as well: the stored value applies to every range, but a load that fits no range is not weighed at all, so reporting 0.001 for it would be misleading. The range is therefore looked up first, and the mode matters only once a range is found.

The alternative the code suggests is to make GetHighResolutionedRangeReadability more lenient and let it return null. I reject that because its return type is a plain Numeric and its exception is documented behaviour that callers may rely on. Separate members that return Numeric? make the empty answer part of the signature and leave the older contract alone. The IfExists suffix follows the naming the provider already uses for lookups that can come back empty.

To avoid stating the rule twice, I move the choice between the high-resolution value and DValue into one private method that takes the certificate and the range DTO. GetHighResolutionedRangeReadability uses it after its null check, so it still throws before touching the repository. The display mode gets a private overload that takes a certificate, and the public GetDisplayMode passes it a freshly read one, with the same cast and the same tuple.

The range lookups need the same treatment. The search for a value, and the search for an id with its RangeExists check ahead of FindRange, go into helpers that work on a certificate already in hand. GetRangeForValueIfExists and GetRangeIfExists still read the repository once each and return the same mapped DTO or null. I do this only for the two lookups the new members need; converting the rest would be tidying with no bearing on the feature.

The finest and coarsest readings are properties, in line with the range properties beside them. They use the device's finest and coarsest range by readability, not by capacity, since the question is about the display step. With ranges of DValue 0.01 and 0.1 in a normal mode they give 0.01 and 0.1. In HighResolution with 0.001 both give 0.001, because that value replaces every range's own step. That is correct, even if it looks odd at first sight.

One awkward state remains: HighResolution mode with no stored value. The present code unwraps the nullable with Value and gets InvalidOperationException. I keep that for the new members too. Returning null there would mix up "no range fits" with "the certificate is incomplete", and falling back to DValue would quietly report a step the display does not use. The comment on the new id lookup says so, because someone reading an IfExists name might expect null in every doubtful case.

The new questions also need a way to be asked by consumers that hold an interface. IDeviceInfoProvider is probably shared with other certificate types, and widening it would force the same members on every implementer. I prefer a small EP interface that extends it, declared next to the class. The class still names IDeviceInfoProvider first and adds the new interface after it, so code that takes the shared interface has nothing to change.

Registration deserves a check. The services installer takes the namespace from typeof(EpDeviceInfoProvider), so the class name and namespace stay as they are, and the new interface lives in that same namespace. Whether the container offers the class under the new interface depends on how the installer picks services; a convention based on matching interface names or on all interfaces would probably include it, but that still has to be confirmed before a consumer asks for it.

Tests should pin the empty answers first: a load outside all ranges gives null in both normal and high-resolution mode, and a null or unknown id gives null, with the null id never reaching the repository. Then the values: 0.01 in normal mode and 0.001 in high resolution for the same load, and the finest and coarsest pair in both modes. A repository stub that counts calls should see exactly one read per new lookup, since the consistent view is half the reason for adding them.

On the older side, a few assertions guard the shared helpers. GetHighResolutionedRangeReadability must still throw ArgumentNullException for a null DTO and for an unknown id, and InvalidOperationException when the high-resolution value is missing. GetRangeIfExists must still give null for an id the device does not know, without calling FindRange for it. The opening comment also needs a sentence on the new lookups, since it describes how null arguments and missing ranges are handled.

@@ -6,6 +6,8 @@
  * at that moment. Domain range models are mapped to WeighingRangeDto through the type mapper.
  * Lookups given a null range or id return null without reading the repository.
  * GetHighResolutionedRangeReadability is the exception: it throws.
+ * The displayed readability members combine a range with the display mode. Each of them takes both
+ * from one read of the model, and the IfExists ones return null when no range fits.
  */
 using JetBrains.Annotations;
 using System;
@@ -24,7 +26,34 @@
 
 namespace PRIRONOR.Certificates.EP.Services
 {
-    public class EpDeviceInfoProvider : IDeviceInfoProvider
+    /// <summary>
+    /// Adds to the shared device questions the readability that the display really shows, with the
+    /// high-resolution mode of the EP certificate taken into account.
+    /// </summary>
+    public interface IEpDeviceInfoProvider : IDeviceInfoProvider
+    {
+        /// <summary>
+        /// Displayed readability at the given load; null when the device has no range for it.
+        /// </summary>
+        Numeric? GetDisplayedReadabilityForValueIfExists(decimal value);
+
+        /// <summary>
+        /// Displayed readability of the given range; null when the id is null or unknown.
+        /// </summary>
+        Numeric? GetDisplayedReadabilityIfExists(WeighingRangeId range);
+
+        /// <summary>
+        /// Displayed readability of the range with the finest readability.
+        /// </summary>
+        Numeric FinestDisplayedReadability { get; }
+
+        /// <summary>
+        /// Displayed readability of the range with the coarsest readability.
+        /// </summary>
+        Numeric CoarsestDisplayedReadability { get; }
+    }
+
+    public class EpDeviceInfoProvider : IDeviceInfoProvider, IEpDeviceInfoProvider
     {
         private readonly IEntityRepository<EpCertificateModel> _certificateRepository;
         private readonly ITypeMapper _typeMapper;
@@ -46,8 +75,21 @@
         /// </summary>
         public WeighingRangeDto GetRangeForValueIfExists(decimal value)
         {
-            var range = _certificateRepository.GetFromRepository().GetAwaiter().GetResult().Device.TryFindRangeForValue(value);
-            return range != null ? _typeMapper.Map<Shared.Domain.WeighingDeviceDetailsData.WeighingDeviceRangeModel, WeighingRangeDto>(range) : null;
+            var cert = _certificateRepository.GetFromRepository().GetAwaiter().GetResult();
+            return FindRangeForValue(cert, value);
+        }
+
+        /// <summary>
+        /// The range is looked up first, so a load outside every range gives null in
+        /// high-resolution mode too.
+        /// </summary>
+        public Numeric? GetDisplayedReadabilityForValueIfExists(decimal value)
+        {
+            var cert = _certificateRepository.GetFromRepository().GetAwaiter().GetResult();
+            var range = FindRangeForValue(cert, value);
+            if (range == null)
+                return null;
+            return GetDisplayedReadability(cert, range);
         }
 
         public WeighingRangeDto GetRangeByReadabilityValueIfExists(decimal readabiilty)
@@ -105,8 +147,7 @@
             if (range == null)
                 return null;
             var cert = _certificateRepository.GetFromRepository().GetAwaiter().GetResult();
-            var outRange = cert.Device.RangeExists(range) ? cert.Device.FindRange(range) : null;
-            return outRange != null ? _typeMapper.Map<Shared.Domain.WeighingDeviceDetailsData.WeighingDeviceRangeModel, WeighingRangeDto>(outRange) : null;
+            return FindRange(cert, range);
         }
 
         public WeighingRangeDto GetNextRangeIfExists(WeighingRangeId range)
@@ -125,10 +166,7 @@
         /// values. The high-resolution value may be null.
         /// </summary>
         public (DeviceDisplayMode, Numeric?) GetDisplayMode()
-        {
-            var cert = _certificateRepository.GetFromRepository().GetAwaiter().GetResult();
-            return ((DeviceDisplayMode)cert.Tests.DisplayMode.Mode, cert.Tests.DisplayMode.HighResolutionValue);
-        }
+            => GetDisplayMode(_certificateRepository.GetFromRepository().GetAwaiter().GetResult());
 
         /// <summary>
         /// In high-resolution mode every range gets the stored display value; in any other mode
@@ -140,8 +178,7 @@
         {
             if (range == null)
                 throw new ArgumentNullException(nameof(range));
-            var (mode, readability) = GetDisplayMode();
-            return mode == DeviceDisplayMode.HighResolution ? readability.Value : range.DValue;
+            return GetDisplayedReadability(_certificateRepository.GetFromRepository().GetAwaiter().GetResult(), range);
         }
 
         /// <summary>
@@ -150,6 +187,21 @@
         /// </summary>
         public Numeric GetHighResolutionedRangeReadability(WeighingRangeId range)
             => GetHighResolutionedRangeReadability(GetRangeIfExists(range));
+
+        /// <summary>
+        /// Null only stands for a missing range. High-resolution mode with no stored value still
+        /// throws InvalidOperationException.
+        /// </summary>
+        public Numeric? GetDisplayedReadabilityIfExists(WeighingRangeId range)
+        {
+            if (range == null)
+                return null;
+            var cert = _certificateRepository.GetFromRepository().GetAwaiter().GetResult();
+            var outRange = FindRange(cert, range);
+            if (outRange == null)
+                return null;
+            return GetDisplayedReadability(cert, outRange);
+        }
 
         /// <summary>
         /// The task is already complete when it is returned, because the repository call above
@@ -179,5 +231,50 @@
             WeighingRangeDto>(_certificateRepository.GetFromRepository().GetAwaiter().GetResult().Device.GetDeviceFinestRangeByCapacity());
         public WeighingRangeDto CoarsestRangeByCapacity => _typeMapper.Map<Shared.Domain.WeighingDeviceDetailsData.WeighingDeviceRangeModel,
             WeighingRangeDto>(_certificateRepository.GetFromRepository().GetAwaiter().GetResult().Device.GetDeviceCoarsestRangeByCapacity());
+
+        /// <summary>
+        /// In high-resolution mode this equals CoarsestDisplayedReadability, because the stored
+        /// display value then applies to every range.
+        /// </summary>
+        public Numeric FinestDisplayedReadability
+        {
+            get
+            {
+                var cert = _certificateRepository.GetFromRepository().GetAwaiter().GetResult();
+                var range = _typeMapper.Map<Shared.Domain.WeighingDeviceDetailsData.WeighingDeviceRangeModel, WeighingRangeDto>(cert.Device.GetDeviceFinestRangeByReadability());
+                return GetDisplayedReadability(cert, range);
+            }
+        }
+
+        public Numeric CoarsestDisplayedReadability
+        {
+            get
+            {
+                var cert = _certificateRepository.GetFromRepository().GetAwaiter().GetResult();
+                var range = _typeMapper.Map<Shared.Domain.WeighingDeviceDetailsData.WeighingDeviceRangeModel, WeighingRangeDto>(cert.Device.GetDeviceCoarsestRangeByReadability());
+                return GetDisplayedReadability(cert, range);
+            }
+        }
+
+        private WeighingRangeDto FindRangeForValue(EpCertificateModel cert, decimal value)
+        {
+            var range = cert.Device.TryFindRangeForValue(value);
+            return range != null ? _typeMapper.Map<Shared.Domain.WeighingDeviceDetailsData.WeighingDeviceRangeModel, WeighingRangeDto>(range) : null;
+        }
+
+        private WeighingRangeDto FindRange(EpCertificateModel cert, WeighingRangeId range)
+        {
+            var outRange = cert.Device.RangeExists(range) ? cert.Device.FindRange(range) : null;
+            return outRange != null ? _typeMapper.Map<Shared.Domain.WeighingDeviceDetailsData.WeighingDeviceRangeModel, WeighingRangeDto>(outRange) : null;
+        }
+
+        private static (DeviceDisplayMode, Numeric?) GetDisplayMode(EpCertificateModel cert)
+            => ((DeviceDisplayMode)cert.Tests.DisplayMode.Mode, cert.Tests.DisplayMode.HighResolutionValue);
+
+        private static Numeric GetDisplayedReadability(EpCertificateModel cert, WeighingRangeDto range)
+        {
+            var (mode, readability) = GetDisplayMode(cert);
+            return mode == DeviceDisplayMode.HighResolution ? readability.Value : range.DValue;
+        }
     }
 }
